A tunnel loses its bend too easily. Giving a bent tunnel a custom build length draws it straight, which is right, but typing the original length back leaves it straight and still counted as overridden. The same loss happens on load when the portals are linked in the opposite order to the stored endpoints: the tunnel is flattened and a wrong-connector warning is logged, though nothing is wrong. Going back to the bend's own length should bring the curve back, and swapped portals should keep it without the warning. The saved format must stay as it is, so remembering the curve within a session is enough.

The setter of BuildLength stores the value and, when the length counts as overridden, replaces BendingLine.BendingGridPoints with the two endpoint grid points and calls BoardTunnel.InitTunnel. Drawing a straight line for a custom length is a deliberate choice, and the comment there explains it: an overridden length cannot match a bent drawing. The trouble is that the intermediate points are overwritten and nothing holds on to them. The step is meant as a change of drawing, but in effect it destroys the shape the player laid out.

The loss then feeds back into the override test itself. GeometricLength rounds BendingLine.Length through MathUtils.Ceiling with 10, so it measures whatever line is drawn at the moment. Once the line is straight, the original length no longer equals the geometric one. The one value that ought to mean "no override" is now treated as one more override, and there is no length the player can enter that leads back to the curve.

Take a bend that measures 113 between portals whose straight distance is 96. Assuming the ceiling goes up to the next multiple of ten, the lengths are 120 and 100. Setting 150 today makes the line straight. Setting 120 afterwards compares 120 with 100, finds a mismatch, assigns the same two points again and reinitializes the board tunnel. The tunnel stays straight and is still overridden. The tunnel detail panel assigns BuildLength from a length field, so this is an ordinary thing for a player to do.

With the new lines, setting 150 moves the bend into setAsideBend before the straight pair is drawn. Setting 120 then finds that the tunnel is not bent, that a bend is set aside, and that its rounded length is 120. RestoreBend puts the points back, clears the field and calls InitTunnel so the board follows. From then on the geometric length is 120 again, equal to the build length, and the override is really gone.

The order of the two checks in the setter matters because of the rounding. Suppose the bend measures 97 and the straight line 93, so both round to 100. After 150 and then 100, the straight line already agrees with the build length, and a setter that asked about the override first would do nothing and leave the tunnel flat. Asking about the set-aside bend first brings the curve back. If both shapes fit the number, the one the player drew is the better answer.

There is a similar case where the player picks exactly the straight length. With the 120 and 100 tunnel, setting 100 while it is bent is a mismatch, so it is straightened as today, and afterwards the numbers agree. The bend is still set aside at that point, and a later 120 restores it. Nothing in the new lines ties the remembered bend to the tunnel being overridden right now, only to its being drawn straight.

Straighten runs again whenever one custom length follows another, for example 150 and then 160. On the second run the current line is only the endpoint pair, and storing that would wipe out the real bend. So I only set a line aside when it has more than two points. A tunnel that was straight from the start therefore never fills the field and behaves just as it does now.

BendingLine is publicly readable and its points can be assigned, so some other code could in principle give the tunnel a new bend while an older one is set aside. MatchesSetAsideBend requires the tunnel to be drawn straight, which means the older curve never replaces a newer one. If that newer bend is later straightened, it takes the older one's place. I don't know that any caller does this, but the condition costs one comparison and keeps the rule easy to state.

An obvious alternative is to leave the bend in place and have the board draw a straight line whenever the length is overridden. That would keep the data intact, but the topology search reads the tunnel's BendingLine, and other readers probably rely on it as well. All of them would have to learn that the line may not be the drawn one. Keeping BendingLine as the single truth about what is drawn, with the spare bend private to the tunnel, leaves those readers alone.

I hold the spare as a BendingLine instead of a bare list because its length has to be measured by the same rule as the live one. GeometricLength gets a static form that takes a line, and the existing form passes the tunnel's own line to it, so the multiple of ten stays in one place. The points are copied when they are set aside, so a later in-place change to the old list cannot distort the stored curve.

The saved data is the tempting next step, and I am leaving it alone. The constructor of SavedRailNetworkData takes the current point list and the build length, so a straightened tunnel is stored as two points. Keeping the spare bend would need either a new stored field or a new meaning for the existing one, and old saves depend on both. The curve is therefore remembered only while the tunnel object lives, and the comments say so, so that nobody expects it to survive a reload.

Loading has its own way of losing a bend. AfterLinked collects the grid points of the linked portals and compares them in order with EndPointGridPoints. If the same two portals arrive swapped, say (3,7),(5,2) against a stored (5,2),(3,7), the sequences differ. The code then warns about a wrong connector and, as the file's header describes, replaces the bend with the portals' grid points. Yet both portals are exactly the ones the tunnel was built between.

For that case I compare against the reversed endpoints and, on a match, reverse the bend points and return before the warning. Reversing is better than simply accepting the stored list, because the straight fallback also follows the linked order, and the bend should run the same way. A stored two-point tunnel ends up with the same two points the fallback would give. Portals that really differ from the stored endpoints match neither order and still reach the warning.

Tests should pin down the round trip: a bent tunnel set to 150, then 160, then back to its own length has its original points in their original order and is no longer overridden. The 97 against 93 case deserves its own check, since it guards the order of the conditions. For loading, swapped portals should give the reversed bend with no warning, and a foreign portal should still give the straight pair with one. The setter tests need a board tunnel attached, because both straightening and restoring reinitialize it.

@@ -1,11 +1,13 @@
 /*
  * Connection between two tunnel portals that follows a bent line on the grid but reports its
  * length from BuildLength, a value that can differ from the drawn geometry. When BuildLength is
- * set to a value unequal to the geometric length, the bend is replaced by the straight endpoint
- * pair and the board tunnel is reinitialized. The name is built from the endpoints sorted by x and
- * then y, so both orientations give the same name. Saved data stores the bend points and build
- * length; after linking it replaces the bend with the portals' grid points if they disagree with
- * the stored endpoints.
+ * set to a value unequal to the geometric length, the bend is set aside, the straight endpoint
+ * pair is drawn instead and the board tunnel is reinitialized. Setting BuildLength back to the
+ * length of the set-aside bend draws that bend again. The set-aside bend lives only as long as the
+ * tunnel object and is not saved. The name is built from the endpoints sorted by x and then y, so
+ * both orientations give the same name. Saved data stores the drawn bend points and build length;
+ * after linking it reverses the bend if the portals are linked in the opposite order, and replaces
+ * it with the portals' grid points if they disagree with the stored endpoints in any other way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
     public class Tunnel : Connection, IBendingConnection, IFocusViewModel
     {
         private int buildLength;
+
+        /// <summary>
+        /// The bend that was drawn before an overriding build length straightened the tunnel. Null
+        /// when no bend has been straightened or when it has been restored.
+        /// </summary>
+        private BendingLine setAsideBend;
+
         public List<Vector2> BendingGridPoints => BendingLine.BendingGridPoints;
         public BendingLine BendingLine { get; }
 
@@ -37,17 +46,22 @@
         public int BuildLength
         {
             get => buildLength;
-            // Reads BoardTunnel, so a board node must be attached before an overriding value is
-            // set.
+            // Reads BoardTunnel, so a board node must be attached before a value is set that
+            // straightens the tunnel or restores its bend.
             set
             {
                 buildLength = value;
-                if (LengthOverriden)
+                // Checked first: after rounding, the straight line can have the same length as the
+                // bend, and then the bend is preferred.
+                if (MatchesSetAsideBend(value))
+                {
+                    RestoreBend();
+                }
+                else if (LengthOverriden)
                 {
                     // An overridden length cannot match a bent drawing, so the tunnel is drawn as
                     // a straight line between its endpoints.
-                    BendingLine.BendingGridPoints = EndPointGridPoints.ToList();
-                    BoardTunnel.InitTunnel();
+                    Straighten();
                 }
             }
         }
@@ -84,7 +98,51 @@
 
         private int GeometricLength()
         {
-            return MathUtils.Ceiling(BendingLine.Length, 10);
+            return GeometricLength(BendingLine);
+        }
+
+        private static int GeometricLength(BendingLine line)
+        {
+            return MathUtils.Ceiling(line.Length, 10);
+        }
+
+        /// <summary>
+        /// Two points are just the endpoints, so only further points make a bend.
+        /// </summary>
+        private bool IsBent => BendingGridPoints.Count > 2;
+
+        /// <summary>
+        /// The set-aside bend counts only while the tunnel is drawn straight, so it never replaces
+        /// a bend that is drawn now.
+        /// </summary>
+        private bool MatchesSetAsideBend(int length)
+        {
+            return setAsideBend != null && !IsBent && GeometricLength(setAsideBend) == length;
+        }
+
+        /// <summary>
+        /// Draws the tunnel as the straight endpoint pair. A tunnel that is already straight keeps
+        /// the bend set aside earlier.
+        /// </summary>
+        private void Straighten()
+        {
+            if (IsBent)
+            {
+                setAsideBend = new BendingLine
+                {
+                    BendingGridPoints = BendingGridPoints.ToList(),
+                };
+            }
+
+            BendingLine.BendingGridPoints = EndPointGridPoints.ToList();
+            BoardTunnel.InitTunnel();
+        }
+
+        private void RestoreBend()
+        {
+            BendingLine.BendingGridPoints = setAsideBend.BendingGridPoints;
+            setAsideBend = null;
+            BoardTunnel.InitTunnel();
         }
 
         /// <summary>
@@ -136,7 +194,8 @@
 
             public SavedRailNetworkData(Tunnel tunnel) : base(tunnel)
             {
-                // The saved list is the tunnel's current bend point list.
+                // The saved list is the tunnel's current bend point list. A bend set aside by an
+                // overriding build length is not saved.
                 this.bendingGridPoints = tunnel.BendingGridPoints;
                 this.buildLenght = tunnel.buildLength;
             }
@@ -159,11 +218,19 @@
             public override void AfterLinked(Tunnel tunnel)
             {
                 base.AfterLinked(tunnel);
-                // Grid points of the portals actually linked, in endpoint order; the comparison is
-                // order-sensitive.
+                // Grid points of the portals actually linked, in endpoint order; both comparisons
+                // are order-sensitive.
                 var tunnelEndpointGridPoints = tunnel.EndPoints.Select(p => p.GridPoint).ToList();
                 if (tunnelEndpointGridPoints.SequenceEqual(tunnel.EndPointGridPoints))
                 {
+                    return;
+                }
+
+                // The right portals in the opposite order: the bend is still good, it only has to
+                // run the same way as the linked endpoints.
+                if (tunnelEndpointGridPoints.SequenceEqual(Enumerable.Reverse(tunnel.EndPointGridPoints)))
+                {
+                    tunnel.BendingLine.BendingGridPoints = Enumerable.Reverse(tunnel.BendingGridPoints).ToList();
                     return;
                 }
 
